The gamepad test screen reports only one input per frame. Its checks stop at the first active one, and Horizontal and Vertical come first, so while a stick is held slightly off centre, no button press and no higher axis is ever reported. Stick drift or a resting thumb is enough to hide everything else, which defeats the point of a test screen. Every active axis and every newly pressed button should be listed together in the input label. When exactly one input is active, the text must stay exactly as today, e.g. "horizontal0.5".

Today LateUpdate writes the input label from one long if/else-if chain. It tests Horizontal, then Vertical, then GetButtonDown for joystick buttons 0 through 19, then the 3rd to the 10th axis. Only the first true branch writes Axisnmae.text. The existing comment says so, and it also names the consequence: a held Horizontal or Vertical stick hides every button and every higher axis. On a real pad the stick rarely reads exactly 0. Drift or a resting thumb gives a small nonzero value, and GetButtonDown is true for only one frame. So the button press lands on a frame where the chain has already taken the Horizontal branch, and it is lost for good. For a tool whose only job is to show which input the pad sends, that is the main weakness.

The chain is also the reason the file is so long. There are twenty button branches that differ only in the number, and eight axis branches that differ only in the name, and each button branch repeats its string twice and each axis branch three times. Any fix that reports several inputs at once has to touch every branch. So I rewrite this part instead of patching it. I replace the chain with a pass that collects every active input into a list and then joins it into one label.

I keep the order of the old chain: Horizontal, Vertical, buttons 0 to 19, then the 3rd to 10th axis. That way the combined text reads in the same priority a user already knows. The bigger benefit is that a frame with exactly one active input produces exactly the string it produces today. The two axis names stay as the first two entries, in that order. The button names are built from a loop counter, as "joystick button " plus the index, for indices below 20. The higher axis names go into a static string array with the same eight strings the chain uses. The loop calls Input.GetButtonDown with the same strings as before, so the Input Manager entries it depends on do not change.

Axis labels need care. The chain prints "horizontal" and "vertical" in lower case, but the higher axes use their Input Manager name unchanged, such as "3rd axis". Lowercasing everything would happen to work for these names, but it ties the label to a culture-sensitive string call for no benefit. I pass the label explicitly to a small helper, AddAxis. It reads Input.GetAxis once, and if the value is nonzero it appends the label followed by the value. The old code called GetAxis twice per branch. Within one frame both calls return the same value, and concatenating the label with the float gives the same text either way. The missing separator between name and value stays, so 0.5 still shows as "horizontal0.5".

For joining the entries I use ", " and string.Join over the list's array. Joining a string array is available on every .NET profile Unity targets. List<string> needs a new using for System.Collections.Generic, which is part of the change. The comparison stays `!=0`, exactly as the chain had it. I add no dead zone, because that would change which values count as active, and the task does not ask for that.

Some things stay as they are. If the list is empty, meaning no axis is off centre and no button went down this frame, the label is not written, so the old text stays. Without this, a button press would show for one frame and vanish at once, and that would be unreadable. The existing comment about persistence after release therefore remains true. Only its first sentence, about the first true branch winning, becomes false, and I rewrite it to describe the new ordering. The header comment at the top of the file also says "the first nonzero axis or newly pressed button", so it needs the same correction. The joystick name logic above the chain is untouched.

Take a frame where Horizontal reads 0.5 and button 3 goes down. Today the first branch matches and the label becomes "horizontal0.5", so the press is never seen. With the new pass the list holds "horizontal0.5" and "joystick button 3", and the label reads "horizontal0.5, joystick button 3". On the next frame, with the stick still held and no new press, the label returns to "horizontal0.5". A frame where only button 3 goes down gives "joystick button 3" both before and after. A frame where Vertical reads -1 and the 4th axis reads 0.25 gives "vertical-1" today. Afterwards it gives "vertical-1, 4th axis0.25".

Callers set Axisnmae and Axisnmae2 directly, so both public fields keep their names and types. The new members are a private static array, a private constant and a private helper, so nothing outside the class can depend on them. The existing expectations of "horizontal0.5" for a lone half-tilt and "joystick button 3" for a lone press still hold, because each one puts exactly one entry in the list. A test can only tell the two versions apart when several inputs are active in the same frame.

A test should pin down three things. First, a held axis together with a button press yields both entries, in chain order, separated by ", ". Second, a lone input is unchanged, including the button index 19 at the upper bound and the 10th axis at the end of the array. Third, a frame with no active input leaves the previous label in place rather than clearing it. A check that buttons 0 and 19 both appear, and that no "joystick button 20" is ever queried, covers the loop bound `i<ButtonCount` with ButtonCount set to 20.

@@ -1,7 +1,8 @@
 /*
- * Shows the first connected joystick's name in Axisnmae2 and, in Axisnmae, the first nonzero axis
- * or newly pressed button it finds each frame.
+ * Shows the first connected joystick's name in Axisnmae2 and, in Axisnmae, every nonzero axis
+ * and newly pressed button it finds each frame, joined by ", ".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,13 @@
 	// Use this for initialization
 	public Text Axisnmae;
 	public Text Axisnmae2;
+	// Joystick buttons 0 to ButtonCount-1 are checked for a press this frame.
+	const int ButtonCount=20;
+	// Axes reported after the buttons, in this order; each name is also its label.
+	static readonly string[] HigherAxes={
+		"3rd axis","4th axis","5th axis","6th axis",
+		"7th axis","8th axis","9th axis","10th axis"
+	};
 	void Start () {
 	
 	}
@@ -21,71 +29,34 @@
 		if(joystickNames.Length>0){
 			Axisnmae2.text=joystickNames[0];
 		}
-		// Only the first true branch writes text, so a held Horizontal or Vertical stick hides
-		// every button and higher-axis input. The label also persists after release until other
-		// input overwrites it. Each string is looked up as a virtual axis or button in Unity's
-		// Input Manager, so those entries must be defined there.
-		if(Input.GetAxis("Horizontal")!=0){
-			// No separator is added: a value of 0.5 shows as "horizontal0.5".
-			Axisnmae.text="horizontal"+Input.GetAxis("Horizontal");
-		}else if(Input.GetAxis("Vertical")!=0){
-			Axisnmae.text="vertical"+Input.GetAxis("Vertical");
-		}else if(Input.GetButtonDown("joystick button 0")){
-			Axisnmae.text="joystick button 0";
-		}else if(Input.GetButtonDown("joystick button 1")){
-			Axisnmae.text="joystick button 1";
-		}else if(Input.GetButtonDown("joystick button 2")){
-			Axisnmae.text="joystick button 2";
-		}else if(Input.GetButtonDown("joystick button 3")){
-			Axisnmae.text="joystick button 3";
-		}else if(Input.GetButtonDown("joystick button 4")){
-			Axisnmae.text="joystick button 4";
-		}else if(Input.GetButtonDown("joystick button 5")){
-			Axisnmae.text="joystick button 5";
-		}else if(Input.GetButtonDown("joystick button 6")){
-			Axisnmae.text="joystick button 6";
-		}else if(Input.GetButtonDown("joystick button 7")){
-			Axisnmae.text="joystick button 7";
-		}else if(Input.GetButtonDown("joystick button 8")){
-			Axisnmae.text="joystick button 8";
-		}else if(Input.GetButtonDown("joystick button 9")){
-			Axisnmae.text="joystick button 9";
-		}else if(Input.GetButtonDown("joystick button 10")){
-			Axisnmae.text="joystick button 10";
-		}else if(Input.GetButtonDown("joystick button 11")){
-			Axisnmae.text="joystick button 11";
-		}else if(Input.GetButtonDown("joystick button 12")){
-			Axisnmae.text="joystick button 12";
-		}else if(Input.GetButtonDown("joystick button 13")){
-			Axisnmae.text="joystick button 13";
-		}else if(Input.GetButtonDown("joystick button 14")){
-			Axisnmae.text="joystick button 14";
-		}else if(Input.GetButtonDown("joystick button 15")){
-			Axisnmae.text="joystick button 15";
-		}else if(Input.GetButtonDown("joystick button 16")){
-			Axisnmae.text="joystick button 16";
-		}else if(Input.GetButtonDown("joystick button 17")){
-			Axisnmae.text="joystick button 17";
-		}else if(Input.GetButtonDown("joystick button 18")){
-			Axisnmae.text="joystick button 18";
-		}else if(Input.GetButtonDown("joystick button 19")){
-			Axisnmae.text="joystick button 19";
-		}else if(Input.GetAxis("3rd axis")!=0){
-			Axisnmae.text="3rd axis"+Input.GetAxis("3rd axis");
-		}else if(Input.GetAxis("4th axis")!=0){
-			Axisnmae.text="4th axis"+Input.GetAxis("4th axis");
-		}else if(Input.GetAxis("5th axis")!=0){
-			Axisnmae.text="5th axis"+Input.GetAxis("5th axis");
-		}else if(Input.GetAxis("6th axis")!=0){
-			Axisnmae.text="6th axis"+Input.GetAxis("6th axis");
-		}else if(Input.GetAxis("7th axis")!=0){
-			Axisnmae.text="7th axis"+Input.GetAxis("7th axis");
-		}else if(Input.GetAxis("8th axis")!=0){
-			Axisnmae.text="8th axis"+Input.GetAxis("8th axis");
-		}else if(Input.GetAxis("9th axis")!=0){
-			Axisnmae.text="9th axis"+Input.GetAxis("9th axis");
-		}else if(Input.GetAxis("10th axis")!=0){
-			Axisnmae.text="10th axis"+Input.GetAxis("10th axis");
+		// Every active input is listed, joined by ", ", in the order Horizontal, Vertical,
+		// buttons 0 to 19, then the 3rd to 10th axis, so a held stick no longer hides a button
+		// press. When nothing is active the label persists until other input overwrites it.
+		// Each string is looked up as a virtual axis or button in Unity's Input Manager, so
+		// those entries must be defined there.
+		List<string> active=new List<string>();
+		AddAxis(active,"Horizontal","horizontal");
+		AddAxis(active,"Vertical","vertical");
+		for(int i=0;i<ButtonCount;i++){
+			string button="joystick button "+i;
+			if(Input.GetButtonDown(button)){
+				active.Add(button);
+			}
+		}
+		for(int i=0;i<HigherAxes.Length;i++){
+			AddAxis(active,HigherAxes[i],HigherAxes[i]);
+		}
+		if(active.Count>0){
+			Axisnmae.text=string.Join(", ",active.ToArray());
+		}
+	}
+
+	// Adds the label and value of a nonzero axis. No separator is added between them:
+	// a value of 0.5 shows as "horizontal0.5".
+	void AddAxis(List<string> active,string axis,string label){
+		float value=Input.GetAxis(axis);
+		if(value!=0){
+			active.Add(label+value);
 		}
 	}
 }
